The angled auxiliary line command repeats its housekeeping in every picking step. Each step setup from two to six writes out the same pick type, step number and status update, with the step as a bare number. The mouse move handler and the angle preview each spell out their own clear, draw and refresh sequence. A change to how a step is entered or a preview is redrawn must therefore be made in many places, and one is easily missed. State each routine once and refer to steps by name, with no change in what the user sees or in any result.

The command works in numbered steps, and two kinds of housekeeping accompany every one of them. Entering a step means allowing the right kind of pick, recording the step and updating the status. Moving the mouse within a step means clearing the old preview, placing a new one and refreshing the view. Both are written out in full wherever they are needed, so the few statements that really differ between steps are hard to pick out among the ones that never do.

The step setups show it first. SetStepTwo clears mP1, mP2 and mP3, then sets mPickTyp to INTERNAL, sets mStep to 2 and calls ShowCurrendStatus. The setups for steps 3 to 6 repeat those last three statements and differ only in the number and in which points they drop. Steps 5 and 6 even write them in another order, with mStep ahead of the pick type, which makes a reader wonder whether the order means something.

As far as these lines show, it does not. The pick type and the step are two independent assignments, and the only call that could depend on them is ShowCurrendStatus, which comes last in all five setups. Putting the three statements into one private EnterStep keeps that call last. For step 6, mEndPoint is now cleared before mStep is assigned instead of after, but still before the status is shown, so the state at that call is the same.

The numbers are the second awkwardness. The setups assign 2, 3, 4, 5 and 6, while the mouse move switch compares mStep with members of eHoLi_Angle cast to int. A reader has to count through the enum to connect the two. I let EnterStep take an eHoLi_Angle and do the cast inside, so the setups and the switch speak the same language. The declaration order has to give ADD_RELINE the value 2 and so on up to 6 for ADD_ENDPT, which is the one thing to check before relying on it.

The mouse move switch has the other repetition. The first two cases clear the boxes and the running objects, place something and call RefreshBoxes. The other four clear only the running objects, place something and call RefreshRunnings. The cases for ADD_DREHPT and ADD_PT2 are identical statement for statement. So there are two redraw routines in play, and what varies inside each is only the call in the middle.

That shape suggests two small methods that take the middle part as an Action: RedrawBoxes for the wider redraw and RedrawRunnings for the lighter one. I prefer two named methods to one with a boolean, because the pairing matters: clearing the boxes goes with RefreshBoxes, and clearing only the running objects goes with RefreshRunnings. A flag at each call would leave the reader to work out that pairing again, and would allow the wrong one to be passed.

Another way would be to decide by comparing the step number, clearing up front and refreshing after the switch. That is shorter, but the default case today does nothing at all. With shared code around the switch, a step without a case would start clearing and refreshing the view unless I added another guard. Keeping the switch and calling the helpers from the cases leaves the default case exactly as it is.

The typed angle preview uses the wider redraw too: it clears boxes and running objects, draws two arrows and an arc, and calls RefreshBoxes. It should go through RedrawBoxes, otherwise a copy of the sequence survives. I keep the whole calculation inside the delegate rather than moving it ahead of the clearing. If the calculation throws, the old preview has then already been cleared and the refresh is skipped, as happens now, and the existing catch still hands the exception to Globals.AddError.

For the same reason neither helper has a try of its own. The mouse move handler and the preview each already run inside one, and a second layer would change where an exception stops the sequence. If Place_Runnings lets one through, the refresh does not run today and does not run afterwards. The helpers also take no view argument; they use Mdi.view, as the preview already does, so the local md in the mouse move handler has no remaining purpose and goes away.

Take a mouse move while mStep is 4. The present lines enter the ADD_PT2 case and call ClearRunningObjs, Place_Runnings and RefreshRunnings. Under the new lines ADD_DREHPT and ADD_PT2 share one body, which calls RedrawRunnings with Place_Runnings, and that runs the same three calls in the same order. With mStep at 1 and mCurrentTreeID at -1, both forms null mRefPlane and mRefEdge, clear boxes and running objects, skip Place_RunningPlane and call RefreshBoxes.

Take the preview with a typed angle of 90 and mP3 at distance 2 from mP1. Today dAngleRAD is about 1.5708, dLen is 2, and the local point is (0, 2, 0) apart from rounding; mMatrix turns it into the new mP3. The new lines evaluate the same expressions inside the delegate. The delegate assigns the field mP3 itself, not a copy, and it runs immediately, so mP3 holds the turned point once the preview returns, just as it does now.

Some details must not be tidied away along the route. Place_RunningStartPoint keeps its argument true, because its comment explains that the line is then not cut at the start point. The check on mCurrentTreeID stays inside the redraw, so moving off a tree element still clears the old plane from the view. Resetting mRefPlane and mRefEdge stays in the cases, since those are step rules and not drawing.

Nothing outside the class should notice. Other commands call the static ComputeMatrixInvers and CreateArcObjs, a button class constructs the command with its parent and line type, and an angle dialog refers to the class by name; none of that is altered. The three new methods are private. I still have to check that the base class has no members with the same names, although a clash would most likely give only a hiding warning.

A test needs a stand-in for the view that records calls, since the behaviour here is mostly their order. It should pin down that each of the six steps yields its present sequence on a mouse move, that an unknown step yields no calls from the switch, and that every setup leaves mStep at its present number with the pick type INTERNAL before the status is shown. A preview at 90 degrees should leave mP3 at an unchanged distance from mP1, and a preview that throws should show the clearing calls but no refresh.

@@ -63,17 +63,13 @@
         protected override void SetStepTwo()
         {
             mP1 = mP2 = mP3 = null;
-            Mdi.D3DModelCache.mParameter.mPickTyp = BeaverDll.ePickTypes.INTERNAL;
-            mStep = 2;
-            ShowCurrendStatus();
+            EnterStep(eHoLi_Angle.ADD_RELINE);
         }
         protected override void SetStepThree()
         {
             // Keeps mP1 but drops mP2 and mP3, which are chosen relative to it.
             mP2 = mP3 = null;
-            Mdi.D3DModelCache.mParameter.mPickTyp = BeaverDll.ePickTypes.INTERNAL;
-            mStep = 3;
-            ShowCurrendStatus();
+            EnterStep(eHoLi_Angle.ADD_DREHPT);
         }
         /// <summary>
         /// Drops only mP3. It does not call the base version, so the base's tagging of the
@@ -82,9 +78,7 @@
         protected override void SetStepFour()
         {
             mP3 = null;
-            Mdi.D3DModelCache.mParameter.mPickTyp = BeaverDll.ePickTypes.INTERNAL;
-            mStep = 4;
-            ShowCurrendStatus();
+            EnterStep(eHoLi_Angle.ADD_PT2);
         }
         /// <summary>
         /// Steps five and six are reached only for LineTwoPoints lines, after the angle has been
@@ -92,16 +86,22 @@
         /// </summary>
         private void SetStepFive()
         {
-            mStep = 5;
-            Mdi.D3DModelCache.mParameter.mPickTyp = BeaverDll.ePickTypes.INTERNAL;
-            ShowCurrendStatus();
+            EnterStep(eHoLi_Angle.ADD_STARTPT);
         }
         private void SetStepSix()
         {
-            mStep = 6;
             // The end point is found again by the mouse moves of this step.
             mEndPoint = null;
+            EnterStep(eHoLi_Angle.ADD_ENDPT);
+        }
+        /// <summary>
+        /// Common end of the setups of steps 2 to 6. The status is shown last, when the pick type
+        /// and mStep already belong to the new step.
+        /// </summary>
+        private void EnterStep(eHoLi_Angle step)
+        {
             Mdi.D3DModelCache.mParameter.mPickTyp = BeaverDll.ePickTypes.INTERNAL;
+            mStep = (int)step;
             ShowCurrendStatus();
         }
         
@@ -193,18 +193,40 @@
         {
             try
             {
-                Mdi.view.ClearBoxes();
-                Mdi.view.ClearRunningObjs();
-                AddRunningArrowObj(mP1, mP2);
-                double dAngleRAD = dAngleGRAD * Math.PI / 180;
-                double dLen = mP3.GetDistanceTo(mP1);
-                VecXYZ P3 = new VecXYZ(dLen * Math.Cos(dAngleRAD), dLen * Math.Sin(dAngleRAD), 0);
-                mP3 = mMatrix.MultPoint(P3);
-                AddRunningArrowObj(mP1, mP3);
-                CreateArc(dAngleRAD, Mdi.D3DModelCache.runningCollection);
-                Mdi.view.RefreshBoxes();
-            }
-            catch (Exception ex) { Globals.AddError(ex); }
+                RedrawBoxes(() =>
+                {
+                    AddRunningArrowObj(mP1, mP2);
+                    double dAngleRAD = dAngleGRAD * Math.PI / 180;
+                    double dLen = mP3.GetDistanceTo(mP1);
+                    VecXYZ P3 = new VecXYZ(dLen * Math.Cos(dAngleRAD), dLen * Math.Sin(dAngleRAD), 0);
+                    mP3 = mMatrix.MultPoint(P3);
+                    AddRunningArrowObj(mP1, mP3);
+                    CreateArc(dAngleRAD, Mdi.D3DModelCache.runningCollection);
+                });
+            }
+            catch (Exception ex) { Globals.AddError(ex); }
+        }
+        /// <summary>
+        /// Clears the boxes and the running objects, places the new ones and refreshes the boxes.
+        /// Used by Preview_Arc and by the mouse moves of steps 1 and 2. Exceptions are left to the
+        /// caller, and the refresh is then skipped.
+        /// </summary>
+        private void RedrawBoxes(Action placeObjs)
+        {
+            Mdi.view.ClearBoxes();
+            Mdi.view.ClearRunningObjs();
+            placeObjs();
+            Mdi.view.RefreshBoxes();
+        }
+        /// <summary>
+        /// Like RedrawBoxes, but leaves the boxes alone and redraws only the running objects. Used
+        /// by the mouse moves from step 3 on.
+        /// </summary>
+        private void RedrawRunnings(Action placeObjs)
+        {
+            Mdi.view.ClearRunningObjs();
+            placeObjs();
+            Mdi.view.RefreshRunnings();
         }
         /// <summary>
         /// Measures mAngle from the current mP3 and adds its arc to the running objects;
@@ -272,7 +294,6 @@
             base.OnContainerMouseMove(sender, e);
             try
             {
-                MDIParent md = Mdi;
                 mChildView = (ChildViewBase)sender;
                 if (mChildView == null) return;
                 if (!mChildView.IsBeingDragged && !mMouseButtonRigth)
@@ -284,39 +305,23 @@
                             // only while a tree element is under the cursor (mCurrentTreeID ≥ 0).
                             mRefPlane = null;
                             mRefEdge = null;
-                            md.view.ClearBoxes();
-                            md.view.ClearRunningObjs();
-                            if (mCurrentTreeID >= 0) Place_RunningPlane();
-                            md.view.RefreshBoxes();
+                            RedrawBoxes(() => { if (mCurrentTreeID >= 0) Place_RunningPlane(); });
                             break;
                         case (int)eHoLi_Angle.ADD_RELINE:
                             mRefEdge= null;
-                            md.view.ClearBoxes();
-                            md.view.ClearRunningObjs();
-                            Place_Runnings();
-                            md.view.RefreshBoxes();
+                            RedrawBoxes(Place_Runnings);
                             break;
                         case (int)eHoLi_Angle.ADD_DREHPT:
-                            md.view.ClearRunningObjs();
-                            Place_Runnings();
-                            md.view.RefreshRunnings();
-                            break;
                         case (int)eHoLi_Angle.ADD_PT2:
-                            md.view.ClearRunningObjs();
-                            Place_Runnings();
-                            md.view.RefreshRunnings();
+                            RedrawRunnings(Place_Runnings);
                             break;
                         case (int)eHoLi_Angle.ADD_STARTPT:
-                            md.view.ClearRunningObjs();
                             // true is passed as middle, so the previewed line is not cut at the
                             // start point.
-                            Place_RunningStartPoint(true);
-                            md.view.RefreshRunnings();
+                            RedrawRunnings(() => Place_RunningStartPoint(true));
                             break;
                         case (int)eHoLi_Angle.ADD_ENDPT:
-                            md.view.ClearRunningObjs();
-                            Place_RunningEndPoint();
-                            md.view.RefreshRunnings();
+                            RedrawRunnings(() => Place_RunningEndPoint());
                             break;
                         default:
                             break;
